The event tests only check the happy path: every event has exactly one handler, the multicaster is always taken after subscribing, each wrapper type appears once, and arguments stay within a small range of values. So a wrapper that throws when a callback arrives with no subscriber, or shares its multicaster between instances, would still pass. The same goes for one that drops a second handler or carries a stale argument from one call to the next. Cover these cases for the existing wrappers without loosening any current check.

Each test builds one or more wrappers, adds one handler per event, takes the multicaster through Host.Sink, calls the native events interface and compares the resulting log. Record also asserts that the sender is the subscribed wrapper. Within that setup the tests are thorough: order, sender and argument placement are all pinned. The weakness is the setup itself. Every test follows the same arrangement, so several ways a wrapper can go wrong in real use are never exercised.

The first gap is a callback arriving for an event nobody listens to. A hosted control fires whatever it fires, and most forms subscribe to only a few events. In BoltStandardsCallbacksReachTheirOwnEvents all six events have handlers, so a raise method that invokes a null delegate would never be reached with a null. I want a test that subscribes to only BoltSetChanged and AnchorLengthChanged, fires all six callbacks, and expects exactly "set" and "anchor". An exception from one of the unsubscribed four fails the test on its own. A callback that raised a neighbouring event in place of its own shows up as an extra label.

I cannot use xUnit's Record.Exception for this. Inside this class the name Record resolves to the private helper method, so that call would not compile. Letting the exception escape is simpler anyway, and xUnit reports it as a failure.

The second gap is ordering between Host.Sink and subscription. The existing comment says the multicaster is "Taken after the handlers are added", and every test does it that way. A wrapper could therefore snapshot its handlers when the multicaster is built and still pass. I want the opposite order. Take the sink first and call BoltChanged once with no handler. Then subscribe and call it again. The log must be exactly { "bolt" }. With the present tests nothing constrains this. With the new one, a snapshotting wrapper would give an empty log and a wrapper that buffered the first call would give two entries. Both fail.

The third gap is two instances of one wrapper type. Every test creates a single instance of each type. A multicaster held in a static field, or one that raises on the most recently created wrapper, would go unnoticed. Two AxPelnelinCheckBoxControl instances fired in the order second, first, second must log "second", "first", "second". The sender check in Record is what gives this test its force. Even if the labels happened to line up, a click raised on the wrong wrapper would fail Assert.Same.

The fourth gap is several handlers on one event. All six grid events and the four SelChange events have one subscriber each, so a wrapper that replaced rather than combined delegates would pass. A test with two SelChange handlers on AxPelnelinWeldControl, fired with "butt" and then "fillet", must log "first butt", "second butt", "first fillet", "second fillet". That also pins multicast order and shows that each call carries its own name to both handlers.

For arguments, the existing drop-down test shows the profile popup once with (1, 20, 30) and hides the grating popup once with (0, 40, 50). Each control sees only one value of bShow. A wrapper that kept the previous call's event args, or hard-wired the flag, would pass. I want each control to show and then hide: profile with (1, 300, 200) then (0, 0, 0), grating with (1, 640, 480) then (0, 0, 0). The expected log is "profile drop 1 300 200", "profile drop 0 0 0", "grating drop 1 640 480", "grating drop 0 0 0".

The zero case matters because an implementation that treats zero as "no value" and skips or defaults it would now break. I considered negative coordinates as well, since a popup can open left of the primary screen. However, the labels are built by interpolation under the current culture, and some cultures format the minus sign as a different character. The test would then depend on the machine, so I stay with non-negative values.

The grid's OnCheckBoxClicked is only fired with nCheck 1, so the clearing path is untested. A new grid test ticks cell (2, 3), clicks the same cell with OnLButtonClick, then clears it. The expected log is "check 2 3 1", "click 2 3", "check 2 3 0". A wrapper that always reported a tick, or routed the plain click through the check-box event because row and column match, would fail. The existing test's numbering of arguments 1 to 10 is kept as it is. The new test deliberately repeats row and column across calls, because here it is the event kind and nCheck that must be told apart.

I considered testing unsubscription as well. It needs the handler stored in a variable of the event's delegate type, and I do not want to rely on those delegate type names. Apart from what the existing lambdas imply about their event args, this file never names them. Every case I add uses only what the existing tests already do: the wrapper constructors, += with lambdas, the Host.Sink cast to the native events interface, the interface methods with the argument shapes already used, and the event-arg members already read. Nothing needs a new import.

I am not folding these cases into the existing facts. Each existing fact reads as a single ordered scenario, and its final assertion is the whole specification. Separate facts keep that style and make a failure point at one cause, such as "handler missing" or "instance leak", instead of an anonymous sequence mismatch.

Two comments need attention. The file header describes only the happy-path pattern, so it gains a sentence naming the further cases, and it otherwise stays true. The doc on raised explains why the log starts empty. Since two of the new facts expect fewer entries than calls, I add a note that a log which starts empty is what allows those short expected lists to be meaningful. The "Taken after the handlers are added" comment in the bolt test still describes that test correctly, so it stays. None of the existing expected arrays, labels or calls change, and Record keeps its signature and sender check. The existing five facts keep testing exactly what they test now.

@@ -4,7 +4,9 @@
  * interface as the native control would, and compares the log with the order of the calls. No
  * native control is attached here, because raising events needs only the multicaster. Handler
  * arguments are folded into the labels, so a callback wired to the wrong event, a wrong sender, or
- * a lost or swapped argument all show up as a mismatch.
+ * a lost or swapped argument all show up as a mismatch. Further facts cover callbacks that arrive
+ * with no handler subscribed, a multicaster taken before subscribing, two wrappers of one type side
+ * by side, several handlers on one event, and arguments that change from one call to the next.
  */
 using System.Collections.Generic;
 using ValsaVel;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// xUnit builds a new instance of the class for each fact, so every test starts with an
-        /// empty log.
+        /// empty log. That is also what lets the facts that expect some callbacks to be dropped
+        /// compare against a list shorter than the number of calls.
         /// </summary>
         readonly List<string> raised = new List<string>();
 
@@ -57,6 +60,41 @@
         }
 
         [Fact]
+        public void BoltStandardsCallbacksWithoutHandlersAreIgnored()
+        {
+            var bolt = new AxBoltStandards();
+            // Only two of the six events have handlers. The other four callbacks must return
+            // quietly: an exception fails the fact, and a neighbouring event raised in their place
+            // adds a label the expected list does not have.
+            bolt.BoltSetChanged += (s, e) => Record(s, bolt, "set");
+            bolt.AnchorLengthChanged += (s, e) => Record(s, bolt, "anchor");
+            var sink = (_DBoltStandardsEvents)Host.Sink(bolt);
+
+            sink.BoltStandardChanged();
+            sink.BoltMaterialChanged();
+            sink.BoltSetChanged();
+            sink.BoltDiameterChanged();
+            sink.BoltChanged();
+            sink.AnchorLengthChanged();
+
+            Assert.Equal(new[] { "set", "anchor" }, raised);
+        }
+
+        [Fact]
+        public void SinkTakenBeforeSubscribingStillReachesLaterHandlers()
+        {
+            var bolt = new AxBoltStandards();
+            // The multicaster is taken before any handler exists and fired twice: once with no
+            // subscriber and once after one is added. Only the second call may be logged.
+            var sink = (_DBoltStandardsEvents)Host.Sink(bolt);
+            sink.BoltChanged();
+            bolt.BoltChanged += (s, e) => Record(s, bolt, "bolt");
+            sink.BoltChanged();
+
+            Assert.Equal(new[] { "bolt" }, raised);
+        }
+
+        [Fact]
         public void CheckBoxClickAndComboSelChangeReachTheirEvents()
         {
             var checkBox = new AxPelnelinCheckBoxControl();
@@ -68,6 +106,25 @@
             ((_DPelnelinComboTableControlEvents)Host.Sink(combo)).SelChange();
 
             Assert.Equal(new[] { "click", "selchange" }, raised);
+        }
+
+        [Fact]
+        public void TwoCheckBoxesKeepTheirClicksApart()
+        {
+            var first = new AxPelnelinCheckBoxControl();
+            var second = new AxPelnelinCheckBoxControl();
+            first.ClickEvent += (s, e) => Record(s, first, "first");
+            second.ClickEvent += (s, e) => Record(s, second, "second");
+            var firstSink = (_DPelnelinCheckBoxControlEvents)Host.Sink(first);
+            var secondSink = (_DPelnelinCheckBoxControlEvents)Host.Sink(second);
+
+            // Record checks the sender, so a multicaster shared between instances, or one that
+            // raises on the wrong wrapper, fails here even if the labels happened to line up.
+            secondSink.Click();
+            firstSink.Click();
+            secondSink.Click();
+
+            Assert.Equal(new[] { "second", "first", "second" }, raised);
         }
 
         [Fact]
@@ -95,6 +152,26 @@
         }
 
         [Fact]
+        public void DropDownShowThenHideCarriesEachCallsOwnArguments()
+        {
+            var profile = new AxPelnelinComboProfile();
+            var grating = new AxPelnelinGratingControl();
+            profile.DropDown += (s, e) => Record(s, profile, $"profile drop {e.bShow} {e.x} {e.y}");
+            grating.DropDown += (s, e) => Record(s, grating, $"grating drop {e.bShow} {e.x} {e.y}");
+            var profileSink = (_DPelnelinProfileControlEvents)Host.Sink(profile);
+            var gratingSink = (_DPelnelinGratingControlEvents)Host.Sink(grating);
+
+            // Each popup is shown and then hidden, so bShow takes both values on one control and
+            // zero arguments must come through as zero rather than keep the previous call's values.
+            profileSink.DropDown(1, 300, 200);
+            profileSink.DropDown(0, 0, 0);
+            gratingSink.DropDown(1, 640, 480);
+            gratingSink.DropDown(0, 0, 0);
+
+            Assert.Equal(new[] { "profile drop 1 300 200", "profile drop 0 0 0", "grating drop 1 640 480", "grating drop 0 0 0" }, raised);
+        }
+
+        [Fact]
         public void GridCallbacksReachTheirEventsWithRowColumnAndCheck()
         {
             var grid = new AxPelnelinOCXGrid();
@@ -120,6 +197,23 @@
         }
 
         [Fact]
+        public void GridCheckBoxReportsClearingAsWellAsTicking()
+        {
+            var grid = new AxPelnelinOCXGrid();
+            grid.OnCheckBoxClicked += (s, e) => Record(s, grid, $"check {e.nRow} {e.nCol} {e.nCheck}");
+            grid.OnLButtonClick += (s, e) => Record(s, grid, $"click {e.nRow} {e.nCol}");
+            var sink = (_DPelnelinOCXGridEvents)Host.Sink(grid);
+
+            // The same cell is ticked and then cleared, so nCheck must follow, and a plain click on
+            // that cell in between must not be taken for a check-box event.
+            sink.OnCheckBoxClicked(2, 3, 1);
+            sink.OnLButtonClick(2, 3);
+            sink.OnCheckBoxClicked(2, 3, 0);
+
+            Assert.Equal(new[] { "check 2 3 1", "click 2 3", "check 2 3 0" }, raised);
+        }
+
+        [Fact]
         public void SelectorsAndLabelDesignerCallbacksReachTheirEvents()
         {
             var weld = new AxPelnelinWeldControl();
@@ -142,5 +236,21 @@
             // the event and that the calls were handled in order.
             Assert.Equal(new[] { "weld fillet", "material S355", "role beam", "text" }, raised);
         }
+
+        [Fact]
+        public void SeveralHandlersOnOneEventAllRunInSubscriptionOrder()
+        {
+            var weld = new AxPelnelinWeldControl();
+            weld.SelChange += (s, e) => Record(s, weld, "first " + e.name);
+            weld.SelChange += (s, e) => Record(s, weld, "second " + e.name);
+            var sink = (_DPelnelinWeldControlEvents)Host.Sink(weld);
+
+            // Both handlers must see every call, in the order they were added, and each call must
+            // hand its own name to both of them.
+            sink.SelChange("butt");
+            sink.SelChange("fillet");
+
+            Assert.Equal(new[] { "first butt", "second butt", "first fillet", "second fillet" }, raised);
+        }
     }
 }
